When a refresh no longer returns a meter that the account used to have, the meter disappears from memory and its own stored row is replaced on the next save. Its readings and seals stay in storage for good, though, because nothing ever saves under that meter's key again. Every removed or replaced meter leaves orphaned rows behind. When a refresh drops a meter, the next save should clear that meter's stored readings and seals as well. A meter that comes back with the same Id must keep saving normally.

Persistence in this adapter has two levels. GetSaveOperations builds one SaveListOperation for the meters themselves, filtered by "IdAccountAdapter='<guid> <adapter id>'". For each meter currently in listMeterInfo it builds two more, for MeterDataSave and SealInfoSave, each filtered by "IdAccountAdapterMeter='<guid> <adapter id> <meter id>'". The doc comment says each operation is scoped by a filter on its key. That probably means the storage replaces the rows matching the filter with the given list. This is also how a list that became empty gets cleared, for example the meter list when an account has no meters left.

The problem is in which filters get emitted at all. ApplyParseData drops any held meter whose Id is not in the new response, via listMeterInfo.RemoveAt(i). From then on the meter never appears in the loop inside GetSaveOperations. The meter-level operation still replaces the whole set of MeterInfoSave rows under the account key, so the meter's own row goes away. But nobody emits a MeterDataSave or SealInfoSave operation scoped to "<guid> <adapter id> <removed id>" any more. Those rows stay in storage forever. Load never reads them, because it only queries readings and seals for meters it loaded, so the app behaves correctly while storage keeps growing with dead rows.

Here is a concrete case with account guid G, adapter 3, and meters 7 and 9 held. The next response contains only meter 7. Today listMeterInfo becomes [7], and the save emits MeterDataSave and SealInfoSave operations filtered on "G 3 7" plus the MeterInfoSave operation filtered on "G 3". Every reading and seal stored under "G 3 9" survives. After the fix the same save also emits an empty MeterDataSave list and an empty SealInfoSave list filtered on "G 3 9", so both sets are cleared along with the meter row.

To emit those operations the adapter has to remember which Ids it dropped. I will keep a HashSet<int> of removed meter Ids next to listMeterInfo and dictMeterInfo. In the backwards removal loop of ApplyParseData, every Id whose meter is removed goes into the set. In the forward loop over tmpListMeters, every Id that is present in the response is taken out of the set again. A meter that disappears for one refresh and then returns is therefore no longer treated as removed.

I remember Ids and not finished key strings, because the key is built from Account.Guid and AdapterId at save time. Building it in the same place as the keys for live meters guarantees the two cannot diverge. For the same reason I will move the key construction into small helpers: one for "<guid> <adapter id>", one for appending " <meter id>", and one for the "IdAccountAdapterMeter='…'" filter text. GetSaveOperations and Load will both use them. The resulting strings are identical to what the inline concatenations produce today. Concatenating an int meter Id with a string gives the same text either way, so existing stored data keeps matching and nothing in the stored format changes.

In GetSaveOperations, after the per-meter loop and before the meter-level operation, I iterate the removed set. For each Id I add the two empty list operations with that meter's filter. I pass new List<MeterDataSave>() and new List<SealInfoSave>(), the same list types the live-meter operations already pass to SaveListOperation. The relative order of the existing operations stays as it is: base operations first, then per-meter lists, and the meter-level list last.

One guard matters here. A removed Id can be held again without ApplyParseData having seen it. Load rebuilds listMeterInfo and dictMeterInfo from storage. If it runs after a removal but before a successful save, the dropped meter comes back from its stored row. If I emitted empty lists for it in that state, the same filter would appear twice in one save, once with the real readings and once empty. The outcome would then depend on which operation runs last. So the clearing loop skips any Id that dictMeterInfo currently contains. dictMeterInfo is rebuilt at the end of ApplyParseData and is filled in step with the list in Load, so it matches listMeterInfo in both paths.

I considered emptying the set inside GetSaveOperations once the clearing operations are built. That would be wrong, because building operations does not mean they were stored. If the save fails or is skipped, the orphans would be forgotten again. RefreshComplete calls Account.SaveGasMeters right after a refresh, but this file cannot tell whether that write succeeded. Keeping the Ids for the lifetime of the adapter costs two empty replaces per removed meter per save. Once the rows are gone, those replaces probably match nothing and do nothing. The set is bounded by the number of distinct meters the account has ever dropped during the session, which is small.

I also considered clearing by a prefix, such as a filter matching every IdAccountAdapterMeter that starts with "<guid> <adapter id> " but belongs to no live meter. That would depend on filter syntax and storage queries this file does not use anywhere. The exact-key filters are already proven by the per-meter operations, so I stay with them. The consequence is that orphans written before this change, or left behind in a session that ended between a refresh and its save, are not swept up. The task only covers meters dropped by a refresh, and the fix handles exactly that.

Some edge cases. A response without a GasMeters array gives an empty tmpListMeters, and ApplyParseData then removes every held meter. All of their Ids enter the set, and the next save clears every meter's readings and seals together with the meter rows. That is consistent with the existing rule that a missing array removes everything. If tmpIds.Add throws on a repeated Id, the removal loop never runs, so no Ids are recorded from that half-applied response. That path is unchanged otherwise. ParseCancelled never reaches ApplyParseData, so a cancelled refresh records nothing.

Comments need updating. The GetSaveOperations summary describes only the per-meter and meter-level operations, so I will add a sentence about the empty lists saved for dropped meters. The ApplyParseData summary will mention that dropped Ids are remembered and forgotten again when they return. The Load summary still holds, since it keeps using the same keys, now through the helpers. The new field gets a short comment saying what it holds and who consumes it.

A test should cover a few things. With meters 7 and 9 applied and then a response containing only 7, GetSaveOperations must contain SaveListOperations filtered on "IdAccountAdapterMeter='G 3 9'" with empty MeterDataSave and SealInfoSave lists. Its operations for meter 7 must be unchanged. A further response containing 7 and 9 again must drop the empty operations for 9 and emit its real lists instead. Another test should apply a removal, then call Load while storage still holds meter 9, and check that 9 appears exactly once per list type in the save operations. The key strings for live meters should also be checked against the old format, "G 3 7", so that previously saved data still loads.

Callers are unaffected. The Account constructs the adapter and wraps it in a SessionRefreshRequestAdapter exactly as before. GetListMeterInfo and GetMeterInfo return the same data. The only observable difference is the extra clearing operations in the list returned by GetSaveOperations, and through them the storage no longer holding readings and seals of meters that are gone.

@@ -18,6 +18,10 @@
 
 		List<MeterInfo> listMeterInfo = new List<MeterInfo> ();
 		Dictionary<int, MeterInfo> dictMeterInfo = new Dictionary<int, MeterInfo> ();
+
+		// Ids of meters dropped by ApplyParseData. Their readings and seals are still stored under
+		// their own key, so GetSaveOperations saves empty lists under that key to clear them.
+		HashSet<int> removedMeterIds = new HashSet<int> ();
 
 		public GasMetersInfoRequestAdapter (Account accaunt)
 			: base (accaunt, RequestAdapter.ERequestType.get)
@@ -119,7 +123,9 @@
 		/// <summary>
 		/// Merges by Id. Known meters are updated in place through SetAs, so references held
 		/// elsewhere stay the same object. New meters are appended. Ids must be unique within one
-		/// response, because a repeated Id makes tmpIds.Add throw.
+		/// response, because a repeated Id makes tmpIds.Add throw. Ids of dropped meters are
+		/// remembered in removedMeterIds so that the next save clears their readings and seals; an
+		/// Id that comes back in a later response is forgotten again.
 		/// </summary>
 		protected override void ApplyParseData ()
 		{
@@ -134,12 +140,14 @@
 					listMeterInfo.Add (mi);
 				}
 				tmpIds.Add (mi.Id, mi);
+				removedMeterIds.Remove (mi.Id);
 			}
 			// The loop runs backwards so that RemoveAt does not shift items not yet visited.
 			for(int i = listMeterInfo.Count - 1; i>=0; --i){
 				MeterInfo mi = listMeterInfo [i];
 				if (!tmpIds.ContainsKey (mi.Id)) {
 					listMeterInfo.RemoveAt (i);
+					removedMeterIds.Add (mi.Id);
 				}
 			}
 
@@ -184,17 +192,40 @@
 		}
 
 		/// <summary>
+		/// The storage key of this adapter's meters: "&lt;account guid&gt; &lt;adapter id&gt;".
+		/// </summary>
+		private string GetIdAccountAdapter ()
+		{
+			return Account.Guid + " " + this.AdapterId;
+		}
+
+		/// <summary>
+		/// The storage key of one meter's readings and seals: the adapter key plus " &lt;meter id&gt;".
+		/// </summary>
+		private static string GetIdAccountAdapterMeter (string idAccountAdapter, int meterId)
+		{
+			return idAccountAdapter + " " + meterId;
+		}
+
+		private static string GetMeterFilter (string idAccountAdapterMeter)
+		{
+			return "IdAccountAdapterMeter='" + idAccountAdapterMeter + "'";
+		}
+
+		/// <summary>
 		/// Meters are keyed by "&lt;account guid&gt; &lt;adapter id&gt;", and readings and seals by
 		/// that key plus " &lt;meter id&gt;". For example, guid G, adapter 3 and meter 7 give "G 3
-		/// 7". Each SaveListOperation is scoped by a filter on its key.
+		/// 7". Each SaveListOperation is scoped by a filter on its key. For every Id in
+		/// removedMeterIds whose meter is not held again, empty lists are saved under that meter's
+		/// key so that its stored readings and seals are cleared too.
 		/// </summary>
 		public override List<SaveOperation> GetSaveOperations ()
 		{
 			List<MeterInfoSave> meterInfos = new List<MeterInfoSave> ();
-			string idAccountAdapter = Account.Guid + " " + this.AdapterId;
+			string idAccountAdapter = GetIdAccountAdapter ();
 			List<SaveOperation> nestedOperations = new List<SaveOperation> ();
 			foreach (MeterInfo mi in listMeterInfo) {
-				string idAccountAdapterMeter = idAccountAdapter + " " +mi.Id;
+				string idAccountAdapterMeter = GetIdAccountAdapterMeter (idAccountAdapter, mi.Id);
 				MeterInfoSave mis = new MeterInfoSave (mi, idAccountAdapter);
 				meterInfos.Add (mis);
 
@@ -206,14 +237,23 @@
 					MeterDataSave mds1 = new MeterDataSave (md, idAccountAdapterMeter);
 					mds.Add (mds1);
 				}
-				nestedOperations.Add (new SaveListOperation (mds, typeof(MeterDataSave), "IdAccountAdapterMeter='" + idAccountAdapterMeter + "'"));
+				nestedOperations.Add (new SaveListOperation (mds, typeof(MeterDataSave), GetMeterFilter (idAccountAdapterMeter)));
 
 				List<SealInfoSave> sis = new List<SealInfoSave> ();
 				foreach (SealInfo si in sealEnum) {
 					SealInfoSave sis1 = new SealInfoSave (si, idAccountAdapterMeter);
 					sis.Add (sis1);
 				}
-				nestedOperations.Add (new SaveListOperation (sis, typeof(SealInfoSave), "IdAccountAdapterMeter='" + idAccountAdapterMeter + "'"));
+				nestedOperations.Add (new SaveListOperation (sis, typeof(SealInfoSave), GetMeterFilter (idAccountAdapterMeter)));
+			}
+			foreach (int removedId in removedMeterIds) {
+				if (dictMeterInfo.ContainsKey (removedId)) {
+					// The meter is held again (for example after Load), so its lists were saved above.
+					continue;
+				}
+				string idRemovedMeter = GetIdAccountAdapterMeter (idAccountAdapter, removedId);
+				nestedOperations.Add (new SaveListOperation (new List<MeterDataSave> (), typeof(MeterDataSave), GetMeterFilter (idRemovedMeter)));
+				nestedOperations.Add (new SaveListOperation (new List<SealInfoSave> (), typeof(SealInfoSave), GetMeterFilter (idRemovedMeter)));
 			}
 			nestedOperations.Add (new SaveListOperation (meterInfos, typeof(MeterInfoSave), "IdAccountAdapter='" + idAccountAdapter + "'"));
 
@@ -229,7 +269,7 @@
 		public override void Load ()
 		{
 			base.Load ();
-			string idAccountAdapter = Account.Guid + " " + this.AdapterId;
+			string idAccountAdapter = GetIdAccountAdapter ();
 
 			MeterInfoSave[] mis = AppLk.Storage.LoadAll<MeterInfoSave> (elem => elem.IdAccountAdapter==idAccountAdapter);
 			listMeterInfo.Clear ();
@@ -237,7 +277,7 @@
 			if (mis != null) {
 				foreach (MeterInfoSave misi in mis) {
 					MeterInfo mi = new MeterInfo (misi);
-					string idAccountAdapterMeter = idAccountAdapter + " " +mi.Id;
+					string idAccountAdapterMeter = GetIdAccountAdapterMeter (idAccountAdapter, mi.Id);
 					MeterDataSave[] meterDatas = AppLk.Storage.LoadAll<MeterDataSave> (elem => elem.IdAccountAdapterMeter == idAccountAdapterMeter);
 					if (meterDatas != null) {
 						foreach (MeterDataSave meterDataSave in meterDatas) {
